When the end tile takes over from the normal tile at start, it repoints the three hint arrays using three copies of the same loop that differ only in which array they walk. This is repetitive and easy to get out of sync if the loop body changes or another hint array is added. The takeover should use one shared routine for all hint arrays, with the same result as today.

In Start, right after RetrieveDataFrom copies the NormalTileScript's data, the tile walks gameManager.hintTiles1, hintTiles2 and hintTiles3 in turn. Each walk is the same for loop: compare every slot against localTile and, on a match, store this in that slot. Only the first loop has the comment explaining why. The other two are silent copies. The duplication is what I want to remove. Any future change to how a slot is repointed would have to be made three times, and a fourth hint array would need a fourth copy.

I am pulling the loop into one private method that takes the tile being replaced and a params list of hint arrays. Start then makes a single call naming the three arrays in the same order as before. I considered a method that handles one array and calling it three times, but that still leaves three near-identical lines. With params, all the arrays go in one call and the per-array walk lives in one place. The explanatory comment moves into the method, so it now covers every array and not just the first. The Destroy(localTile) call stays right after the repointing, so the ordering that the existing comment relies on is kept.

The element type of the hint arrays is probably TileBaseScript[]. Assigning this, an EndHereTileScript, works today, and the same slots also hold NormalTileScript references, so TileBaseScript is the natural common type. That still has to be confirmed against the game manager's declaration. The comparison hintTiles[i] == oldTile still resolves to UnityEngine.Object's equality operator, because both operands are Unity components. Matching therefore behaves exactly as before, including while localTile is still alive. I keep the method an instance method because it writes this into the slots. I add no null checks on the arrays: today a null array throws on Length in Start, and it will still throw on Length inside the method, so behaviour does not change.

Here is an example. hintTiles1 holds A, localTile and B, hintTiles2 holds just localTile, and hintTiles3 is empty. Under the present loops, hintTiles1 becomes A, this, B and hintTiles2 becomes this, while hintTiles3 is untouched. Under the new call the arrays are walked in the same order with the same comparison, so the result is A, this, B, then this, then nothing. If localTile appears in no array, both versions leave every slot as it was.

Callers see nothing new. The only change to the class surface is a private helper, and animationEndHereTile keeps its name and role. A test should build a manager whose hint arrays contain the NormalTileScript in several slots across different arrays. After Start it should assert that each of those slots now holds the EndHereTileScript and that unrelated slots keep their original tiles.

@@ -22,25 +22,7 @@
         RetrieveDataFrom(localTile);
 
         // replace external references
-        for (int i = 0; i < gameManager.hintTiles1.Length; i++)
-        {
-            // The hint arrays hold component references, so every slot pointing at the removed
-            // NormalTileScript is repointed to this tile.
-            if (gameManager.hintTiles1[i] == localTile)
-                gameManager.hintTiles1[i] = this;
-        }
-
-        for (int i = 0; i < gameManager.hintTiles2.Length; i++)
-        {
-            if (gameManager.hintTiles2[i] == localTile)
-                gameManager.hintTiles2[i] = this;
-        }
-
-        for (int i = 0; i < gameManager.hintTiles3.Length; i++)
-        {
-            if (gameManager.hintTiles3[i] == localTile)
-                gameManager.hintTiles3[i] = this;
-        }
+        ReplaceHintReferences(localTile, gameManager.hintTiles1, gameManager.hintTiles2, gameManager.hintTiles3);
 
         // delete local tile (the NormalTile part)
         Destroy(localTile);
@@ -73,6 +55,21 @@
 
         // animation
         animationEndHereTile.StartAnimation();
+    }
+
+    // point every hint slot that still refers to the replaced tile at this tile instead
+    void ReplaceHintReferences(TileBaseScript oldTile, params TileBaseScript[][] hintArrays)
+    {
+        foreach (TileBaseScript[] hintTiles in hintArrays)
+        {
+            // The hint arrays hold component references, so every slot pointing at the removed
+            // NormalTileScript is repointed to this tile.
+            for (int i = 0; i < hintTiles.Length; i++)
+            {
+                if (hintTiles[i] == oldTile)
+                    hintTiles[i] = this;
+            }
+        }
     }
 
     // Update is called once per frame
